When an overlapped device request completes, callers get no reliable picture of what happened. If the device fills only part of a single-structure output, the structure comes back anyway with bytes the device never wrote. Nothing tells the caller how many bytes were actually transferred. Worse, if building the result throws on the I/O completion thread, the exception escapes there and the waiter is never released.

Completion should report accurately:
- expose the byte count once the request finishes;
- reject a single structure the device did not fully fill, instead of returning it;
- deliver any failure while producing the result to the caller's End call.

Today the completion callback frees the native overlapped and checks `errorCode`. It then takes `m_buffers.OutBufferTarget`. If that object is an array, it casts it to `T[]` and shrinks it to `numBytesWritten` divided by the element size. Otherwise it passes the object through unchanged to `SetAsCompleted`. The `finally` disposes the buffers. That is the whole outcome story, and it has three gaps.

The first gap is the non-array path. There `numBytesWritten` is ignored entirely. A driver that writes 4 bytes into an 8-byte structure completes successfully, and `EndObject` unboxes a `T` whose second half the device never touched. For arrays the existing resize at least trims to whole elements actually written, so the byte count matters there. For a single structure, a short transfer is simply invisible.

The second gap is that nothing outside the callback ever learns the byte count. For an array a caller can infer it from the length, but only to whole-element granularity. For a struct there is no way to tell at all.

The third gap is the most serious. Everything between the error check and `SetAsCompleted(val, false)` runs on the I/O completion thread with no `catch`. If `OutBufferTarget` is null, `val.GetType()` throws a NullReferenceException. If the buffer is not really a `T[]`, the cast throws. Either way the `finally` runs and disposes the buffers, and then the exception propagates out of the callback. An unhandled exception on that thread probably tears down the process. Even if it did not, `SetAsCompleted` was never called, so whoever is blocked in `EndArray` or `EndObject` would wait forever.

My plan is to record `numBytesWritten` into a field right after the overlapped is freed. That happens before any branch, so the count is set for failed requests too, and I expose it through a read-only property. I move the "turn the output target into a result" logic into a private static helper. The callback calls it inside its own try/catch and hands any exception to `SetAsCompleted(ex, false)`, which `EndInvoke` then probably rethrows to the caller. The inner catch deliberately wraps only the result construction and not the `SetAsCompleted(val, false)` call. If `SetAsCompleted` itself threw and I then called it again from a catch, I would be completing the same result twice, which the base class most likely rejects. Keeping that call outside the catch avoids the double completion. The outer `finally` stays exactly as it is, so the buffers are still disposed on every path.

I also considered making the struct check in `EndObject` instead of in the callback. But by then the buffers are disposed and the byte count would have to travel anyway. Deciding at completion time keeps `EndObject` a plain cast and lets the failure flow through the same exception channel as a Win32 error.

Inside the helper, the array branch keeps its current behaviour and its comments. It computes the element size as `Marshal.SizeOf(typeof(T))`, which for a `T[]` is the same type as `array.GetType().GetElementType()`. The non-array branch compares `numBytesWritten` with that size. If fewer bytes arrived, it throws an InvalidOperationException naming the byte count, the type and the required size. The comparison is between a uint and an int, which C# widens to long, so no overflow or sign issue arises. A device writing more than the structure size cannot happen because the buffer is that size, so "fewer than" is the only case to reject.

Take T as a 4-byte struct with an array output and 10 bytes written. Today that yields 2 elements, and it still does, with `BytesTransferred` now reporting 10. Now take an 8-byte struct with 4 bytes written. Today `EndObject` returns a half-filled value. Afterwards it throws InvalidOperationException with "The device returned 4 bytes, but <TypeName> requires 8." For a null output target, today the process is at risk. Afterwards the NullReferenceException arrives at the End call.

Callers that construct the result and call `EndObject` or `EndArray` keep compiling unchanged. Only the short-struct case behaves differently, which is the point. The header comment needs updating because it describes the completion outcomes.

Tests should pin several cases. A zero error code with a full struct returns the value. A short struct raises from `EndObject`. An array with a partial trailing element still drops it. A nonzero error code still surfaces as Win32Exception while the byte count is still recorded. Finally, a callback failure completes the result instead of hanging the waiter.

@@ -1,7 +1,9 @@
 /*
  * Tracks one overlapped device I/O request and reports its outcome through the AsyncResult base.
  * Pack pins the buffers and registers the completion callback. The callback frees the native
- * overlapped, completes with a Win32Exception or the output value, then disposes the buffers.
+ * overlapped, records the byte count, completes with a Win32Exception, a short-transfer error
+ * or the output value, then disposes the buffers. Any failure while building the result is
+ * delivered to the waiter instead of being thrown on the I/O thread.
  * EndArray or EndObject cast the result.
  */
 using System;
@@ -21,6 +23,12 @@
             m_buffers = buffers;
         }
 
+        // Number of bytes the device reported for the request; valid once the operation completes.
+        public int BytesTransferred
+        {
+            get { return m_bytesTransferred; }
+        }
+
         public unsafe NativeOverlapped* Pack()
         {
             var overlapped = new Overlapped(0, 0, IntPtr.Zero, this);
@@ -34,6 +42,7 @@
         {
             // Freed before the try, so it is released whatever completion does.
             Overlapped.Free(pOVERLAP);
+            m_bytesTransferred = (int)numBytesWritten;
             try
             {
                 if (errorCode != 0)
@@ -41,16 +50,17 @@
                     SetAsCompleted(new Win32Exception((int)errorCode), false);
                     return;
                 }
-                object val = m_buffers.OutBufferTarget;
-                Type type = val.GetType();
-                if (type.IsArray)
+                object val;
+                try
                 {
-                    // Adjust buffer size if smaller than requested
-                    T[] array = (T[])val;                    
-                    // Shrinks the array to the elements actually written: 10 bytes with a 4-byte T
-                    // gives 2 elements, and a partial element is dropped.
-                    Array.Resize<T>(ref array, (int)numBytesWritten / Marshal.SizeOf(array.GetType().GetElementType()));
-                    val = array;
+                    val = BuildResult(m_buffers.OutBufferTarget, numBytesWritten);
+                }
+                catch (Exception ex)
+                {
+                    // Anything thrown here would otherwise escape onto the I/O thread and leave
+                    // the waiter blocked forever; hand it to EndInvoke instead.
+                    SetAsCompleted(ex, false);
+                    return;
                 }
                 SetAsCompleted(val, false);
             }
@@ -60,6 +70,28 @@
                 m_buffers.Dispose();
                 m_buffers = null;
             }
+        }
+
+        private static object BuildResult(object val, uint numBytesWritten)
+        {
+            int elementSize = Marshal.SizeOf(typeof(T));
+            if (val.GetType().IsArray)
+            {
+                // Adjust buffer size if smaller than requested
+                T[] array = (T[])val;
+                // Shrinks the array to the elements actually written: 10 bytes with a 4-byte T
+                // gives 2 elements, and a partial element is dropped.
+                Array.Resize<T>(ref array, (int)numBytesWritten / elementSize);
+                return array;
+            }
+            // A single structure is only meaningful when the device filled all of it.
+            if (numBytesWritten < elementSize)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The device returned {0} bytes, but {1} requires {2}.",
+                    numBytesWritten, typeof(T).Name, elementSize));
+            }
+            return val;
         }
 
         public T[] EndArray()
@@ -73,5 +105,6 @@
         }
 
         private DeviceBuffers m_buffers;
+        private int m_bytesTransferred;
     }
 }
